The tests cover insert, update, state-driven save and list delete for the store records, but for their detail rows only insert, reads, find and delete by id are exercised. Nothing checks that a changed row is written back, that saving a list of rows acts on each row's state, that a list of rows can be deleted, or that a second deep save of a loaded record updates its rows instead of adding new ones. These paths should be covered the same way the store paths are, with the rows counted by the test's own type so that leftovers from other tests do not matter.

The test class draws a random type number for each instance. It builds every record and row under that type, and it counts records of the type with `CountOfType`, which calls `GetTotalItems` with a `BusinessObjectType = ` filter on the store service. That keeps one test's rows out of another's results. The store service gets the full treatment: single and list insert, `Update` of one entity and of a list, `Save` driven by `EntityState` (including a store marked `Deleted` inside a list), and `Delete` of an entity, a key, an id and a list.

The detail service, `_details`, is used much more thinly. `DetailsServiceReadsRowsByRecordByIdAndByFilter` inserts a list, reads by record and by id, deep-loads a row's parent, runs two parameter-builder finds and deletes one row by id. No test changes a row and writes it back, passes a list of mixed states to `Save`, or deletes a list of rows. The deep-save test saves a fresh record with two fresh rows and then only reads. It never checks what happens when a record that has already been saved is deep-saved again with one row changed. That is the case where duplicates would show up if child states were mishandled.

The counting helper also exists only for stores. Row counts are taken today by reading through `GetByBusinessObjectId`, which only sees one record's rows. A helper that counts rows by the test's type is the natural counterpart. It mirrors `CountOfType` on `_details`, with the same filter string, because the rows carry the same `BusinessObjectType` column. The parameter builder in the details test already filters on `PortalBusinessObjectDetailsColumn.BusinessObjectType`. The detail service comes from the same family as the store service, so it probably exposes the same `GetTotalItems(string, out int)`, `Update`, `Save(TList)` and `Delete(TList)` members that the store tests already call. That still has to be checked when the code builds.

I want a new test that walks the detail rows through the same life the store test walks stores through. It inserts three rows under one record: Title, Seats and Room. It updates Title on its own and reads it back by id. Then it changes Seats, marks Room `Deleted`, appends a new Level row, and hands the whole list to `Save`. Afterwards the record's rows, read by `GetByBusinessObjectId` and sorted by name, must be exactly Level, Seats and Title. Seats must read back as "20", and the new row must have an id greater than zero. That single assertion on the names pins down three behaviours at once. The modified row is updated, not duplicated. The deleted row is gone. The added row is inserted. Title stands alongside them as the row whose state is already unchanged.

One detail needs care. I do not know whether `Save` on a list drops a row marked `Deleted` from the list itself. The store test only marks `stores[0]` and then deletes `stores.Skip(1)`, and it expects the type count to be 0 after that, which only holds if the `Deleted` store stays in the list. So I keep the new Level row in its own variable rather than reaching it by index after the save. For the final list delete, I build a fresh `TList` from `rows[0]`, `rows[1]` and that variable. Those two indices come before the Room row, so they stay valid whether or not Room is dropped from the list. After that delete, the count by type must be 0, and the record itself is deleted through `_stores.Delete(store)`, which returns true as it does in the store test.

For the deep-save test, I extend the existing flow rather than write a second one. After `DeepLoadByBusinessObjectId` returns the record with its two rows, I change the Seats row's value to "20" and call `DeepSave` on the loaded record. Under present behaviour nothing checks this. A faulty child save that inserted rows instead of updating them would go unnoticed. With the new lines, the row read by its id must show "20", and the row count for the type must still be 2.

I deliberately do not assert the return value of this second `DeepSave`. The parent record is unchanged at that point, and I have no line showing what the service returns when the top entity itself needs no write. The row checks carry the meaning anyway. The later part of that test, which deep-loads the found list and expects two rows on its single record, still holds, because the second save changes a value and not the number of rows.

In the existing details test I add two count checks with the new helper. One goes right after the list insert and its id check, expecting 2. The other goes at the end after the single-row delete, expecting 1. This ties the by-record reads to the by-type count, so both views of the rows agree. These only add checks. Nothing existing is loosened or dropped.

Here is an example with the new test. Before `Save`, the rows are Title "C# Advanced" (unchanged after its update), Seats "20" (modified), Room "B2" (marked deleted) and Level "Intro" (new). After `Save`, the sorted names read back are "Level", "Seats", "Title", and `CountDetailsOfType()` gives 3. Today no test reaches this state at all. In the deep-save test, before the change, the loaded Seats row holds "12" and the type count is 2. After the second deep save, the row reads "20" and the count is still 2, not 4.

The header comment describes what the file exercises. It currently speaks of updates and state-driven saves without saying they extend to the detail rows, and it does not mention a repeated deep save. I reword it so it stays accurate once rows are updated, saved by state and deleted as a list, and deep save is run again on a loaded record.

Cleanup follows the file's existing approach. Rows left behind by the deep-save test stay out of other tests' counts because every count is by the instance's own random type. The new test still deletes what it creates, as the store list test does, and ends with its type count at 0.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entity services for the store records and their detail rows: single and list
- * inserts, reads by id, key and filter, updates, saves driven by each entity's state, deep save
- * and deep load, and deletes. A test builds its records through the services' Create methods under
+ * inserts, reads by id, key and filter, updates, saves driven by each entity's state (for records
+ * and for rows alike), deep save of new and of loaded records, deep load, and deletes of single
+ * entities and of lists. A test builds its records through the services' Create methods under
  * a random type number and counts and finds by that type, so rows that other tests left behind
  * stay out of its results. The last two tests check that an outer transaction is left for its
  * owner to end, and that invalid or refused calls throw and write nothing.
@@ -48,6 +49,13 @@
 			return _stores.GetTotalItems("BusinessObjectType = " + _type, out count);
 		}
 
+		private int CountDetailsOfType()
+		{
+			int count;
+			// As for the records, the return value is the count of rows of this test's type.
+			return _details.GetTotalItems("BusinessObjectType = " + _type, out count);
+		}
+
 		[Fact]
 		public void StoreServiceInsertsReadsUpdatesSavesAndDeletes()
 		{
@@ -122,6 +130,14 @@
 
 			PortalBusinessObjectsStore loaded = _stores.DeepLoadByBusinessObjectId(store.BusinessObjectId, false, DeepLoadType.IncludeChildren);
 			Assert.Equal(new[] { "Seats", "Title" }, loaded.PortalBusinessObjectDetailsCollection.Select(d => d.BusinessObjectPropertyName).OrderBy(n => n));
+
+			PortalBusinessObjectDetails seats = loaded.PortalBusinessObjectDetailsCollection.Single(d => d.BusinessObjectPropertyName == "Seats");
+			seats.BusinessObjectPropertyValue = "20";
+			// A second DeepSave of the loaded record writes the changed row as an update, so the
+			// row holds the new value and no row is added.
+			_stores.DeepSave(loaded);
+			Assert.Equal("20", _details.GetByBusinessObjectsDetailsId(seats.BusinessObjectsDetailsId).BusinessObjectPropertyValue);
+			Assert.Equal(2, CountDetailsOfType());
 
 			PortalBusinessObjectsStore excluded = _stores.GetByBusinessObjectId(store.BusinessObjectId);
 			// Excluding the detail type loads no rows, and including only string, which is not a
@@ -146,6 +162,7 @@
 			_details.Insert(rows);
 			// Each row's id is filled in from the database on insert.
 			Assert.All(rows, d => Assert.True(d.BusinessObjectsDetailsId > 0));
+			Assert.Equal(2, CountDetailsOfType());
 
 			Assert.Equal(2, _details.GetByBusinessObjectId(store.BusinessObjectId).Count);
 			PortalBusinessObjectDetails title = _details.GetByBusinessObjectsDetailsId(rows[0].BusinessObjectsDetailsId);
@@ -169,6 +186,39 @@
 
 			Assert.True(_details.Delete(rows[0].BusinessObjectsDetailsId));
 			Assert.Single(_details.GetByBusinessObjectId(store.BusinessObjectId));
+			Assert.Equal(1, CountDetailsOfType());
+		}
+
+		[Fact]
+		public void DetailsServiceUpdatesSavesAndDeletesRowsByState()
+		{
+			PortalBusinessObjectsStore store = NewStore();
+			_stores.Insert(store);
+			TList<PortalBusinessObjectDetails> rows = new TList<PortalBusinessObjectDetails> { NewDetail(store.BusinessObjectId, "Title", "C# Basics"), NewDetail(store.BusinessObjectId, "Seats", "12"), NewDetail(store.BusinessObjectId, "Room", "B2") };
+			_details.Insert(rows);
+			Assert.Equal(3, CountDetailsOfType());
+
+			rows[0].BusinessObjectPropertyValue = "C# Advanced";
+			Assert.True(_details.Update(rows[0]));
+			Assert.Equal("C# Advanced", _details.GetByBusinessObjectsDetailsId(rows[0].BusinessObjectsDetailsId).BusinessObjectPropertyValue);
+
+			// Save of the list goes by each row's state: Seats is modified and updated, Room is
+			// marked Deleted and deleted, Level is new and inserted, and Title is left as it is.
+			rows[1].BusinessObjectPropertyValue = "20";
+			rows[2].EntityState = EntityState.Deleted;
+			PortalBusinessObjectDetails level = NewDetail(store.BusinessObjectId, "Level", "Intro");
+			rows.Add(level);
+			_details.Save(rows);
+			Assert.Equal(new[] { "Level", "Seats", "Title" }, _details.GetByBusinessObjectId(store.BusinessObjectId).Select(d => d.BusinessObjectPropertyName).OrderBy(n => n));
+			Assert.Equal("20", _details.GetByBusinessObjectsDetailsId(rows[1].BusinessObjectsDetailsId).BusinessObjectPropertyValue);
+			Assert.True(level.BusinessObjectsDetailsId > 0);
+			Assert.Equal(3, CountDetailsOfType());
+
+			// The remaining rows are deleted as one list; Title and Seats sit ahead of Room, so
+			// their places hold whether or not Save dropped Room from the list.
+			_details.Delete(new TList<PortalBusinessObjectDetails>(new[] { rows[0], rows[1], level }));
+			Assert.Equal(0, CountDetailsOfType());
+			Assert.True(_stores.Delete(store));
 		}
 
 		[Fact]
